Every time the driver sign-in screen opens, the username, password and plate fields start empty. Drivers who use the same device and vehicle every shift have to type their username and plate again each time. We want an opt-in "remember me" option on this screen. When it is on, the username and plate from the last successful sign-in are filled in the next time the screen opens. The password is never kept. Turning the option off should forget the stored details right away. The option's own state should also survive app restarts.

Today the view model keeps `_username`, `_password` and `_plate` only in memory, and nothing in the constructor gives them a starting value. Each new instance of the sign-in screen therefore shows three empty inputs. The app registers this view model as its start screen, and the shuttle selection screen also navigates back to it. So a driver fills in these fields often, and the username and plate rarely change between shifts for the same person on the same device.

The file already depends on Xamarin.Essentials for `AppInfo.VersionString`. That library also provides `Preferences`, a small key/value store kept on the device. It is the natural place for this. It needs no new import and no new service, and the `IUserService` and `IAuthService` interfaces stay untouched. I will use three private constant keys: one for whether the option is on, one for the username and one for the plate. The password gets no key at all. Keeping a password in plain preferences would be wrong, and the wanted behaviour only covers the two less sensitive fields anyway.

The new `RememberDriver` property sits beside `IsPasswordHidden` and follows the same pattern, a backing field plus `SetProperty`. In addition, its setter writes the flag to preferences straight away. When the flag becomes false, the setter also removes the stored username and plate. I clear them in the setter instead of at the next sign-in because a driver who unticks the box on a shared device expects to be forgotten right away, not only after signing in again.

Saving happens only after a successful sign-in. That is the branch of `LoginAsync` where `loginResult.IsSuccessful` is true, just before the `Events.Login_S` analytics event and the navigation to `SelectPeriodViewModel`. Saving on a failed attempt would be wrong, because a typo in the username would then be pre-filled next time. The check on `RememberDriver` happens at that moment, so ticking the box just before pressing sign-in is enough.

In the constructor, I read the flag into `_rememberDriver` directly instead of through the property. Going through the setter would write the same value back to preferences and, with a false value, run the removal on every screen open. That removal would do no harm, but it is pointless. If the flag is true, I assign `Username` and `Plate` through their properties. Their setters already raise `LoginIsAvailable`, so a view bound to it recomputes availability with the pre-filled values. I place this right after the services are stored, before the language setup. The language code uses `First()` and can throw, and the two concerns are independent.

Some edge cases. The option defaults to false, so behaviour on a fresh install or after an update is exactly what it is today: empty fields. If the flag is true but nothing has been saved yet, `Preferences.Get` returns the `null` default, and `Username` and `Plate` stay null as they are now. `LoginIsAvailable` already treats null as blank. The stored username also feeds `CheckForReviewer` if that is called on it, but it is the same value the driver would type, so nothing changes there.

Two examples. First case: the option is on, and the driver signs in successfully as "DRIVER7" with plate "AB123CD". Today, the next time the screen opens, `Username` and `Plate` are null and `LoginIsAvailable` is false until both are typed again. With the new lines, `Username` is "DRIVER7", `Plate` is "AB123CD", and only the password is missing. Second case: the driver then unticks the option. The two saved keys are removed immediately, and the next screen opens with empty fields, as today.

A test should pin down several things: nothing is saved after a failed sign-in; username and plate are saved after a successful sign-in only while the option is on; the password is never written; turning the option off removes both stored values; and a new view model with the flag stored as true starts with the saved values. The view still needs a toggle bound to `RememberDriver`. That is a separate layout change, and this view model works without it.

@@ -44,6 +44,11 @@
         private string _currentLanguage = "";
         private List<LanguageCellViewModel> _languages = new List<LanguageCellViewModel>();
         private IMvxAsyncCommand _openDevSettingsCommand;
+        private bool _rememberDriver;
+
+        private const string RememberDriverKey = "driver_login_remember";
+        private const string SavedUsernameKey = "driver_login_username";
+        private const string SavedPlateKey = "driver_login_plate";
 
         #endregion
 
@@ -85,6 +90,26 @@
         {
             get { return _isPasswordHidden; }
             set { SetProperty(ref _isPasswordHidden, value); }
+        }
+
+        /// <summary>
+        /// When set, the username and plate of the last successful sign-in are kept on the device
+        /// and filled in the next time this screen opens. The password is never kept. Turning it
+        /// off forgets the stored values at once.
+        /// </summary>
+        public bool RememberDriver
+        {
+            get { return _rememberDriver; }
+            set
+            {
+                SetProperty(ref _rememberDriver, value);
+                Preferences.Set(RememberDriverKey, value);
+                if (!value)
+                {
+                    Preferences.Remove(SavedUsernameKey);
+                    Preferences.Remove(SavedPlateKey);
+                }
+            }
         }
 
         public string CurrentLanguage
@@ -123,6 +148,14 @@
             this.userService = userService;
             this.localizationService = localizationService;
             this.appCenterService = appCenterService;
+
+            // Read straight into the field so that opening the screen does not rewrite the flag.
+            _rememberDriver = Preferences.Get(RememberDriverKey, false);
+            if (_rememberDriver)
+            {
+                Username = Preferences.Get(SavedUsernameKey, null);
+                Plate = Preferences.Get(SavedPlateKey, null);
+            }
 
             var languages = new List<LanguageCellViewModel>();
             // One cell per supported language, kept in the order the service returns them.
@@ -173,6 +206,12 @@
                 await userService.LoadDriverProfile();
             if (loginResult.IsSuccessful)
             {
+                // Only a successful sign-in is remembered, so a mistyped username is never kept.
+                if (RememberDriver)
+                {
+                    Preferences.Set(SavedUsernameKey, Username);
+                    Preferences.Set(SavedPlateKey, Plate);
+                }
                 Analytics.TrackEvent(Events.Login_S);
                 await Navigation.Navigate<SelectPeriodViewModel>();
             }
